ChangeActorLookDirAction can only turn an actor straight at the point its mode picks. A stage that wants an actor turned away from its opponents, or standing at an angle to the camera, has no way to ask for it. Let callers give an angle in degrees, relative to the chosen direction, in every mode. Actions that give no angle must turn exactly as they do today.

Whatever mode is set, the action reduces it to one targetPos and hands that straight to ChangeLookDirection. The actor can therefore only face the point itself. The modes cover camp spots, other actors, a camp's forward direction and the camera, but none of them can say "the same direction, turned by some angle". A stage that wants an actor with its back to a group would have to find or invent a spot on the far side, which defeats the purpose of choosing targets by mode.

I could add a face-away member to ChangeActorDirMode, but that answers only one angle. It would also have to be combined with each way of picking a point, so the enum would grow quickly. The angle is independent of the mode, so it fits better as a separate public float, yawOffset, next to the other settings. The call already passes false and 0.0f to ChangeLookDirection, but those lines do not say what the two arguments mean, so I leave them alone and adjust only the point.

The adjustment belongs after the switch, where it covers all modes once, including the fallback to the world origin. It takes the vector from the actor to targetPos, rotates it around Vector3.up, and adds it back to the actor's position. Suppose the actor stands at (2,0,-3) and the chosen point is (2,0,1). Today ChangeLookDirection receives (2,0,1), and with yawOffset at 0 it still does. With 90 the vector (0,0,4) becomes (4,0,0), so the point passed is (6,0,-3), to the actor's right. With 180 the point is (2,0,-7), directly behind, apart from floating-point rounding.

A yawOffset of zero skips the rotation entirely, so the existing path makes no extra GetActorPos call and picks up no rounding. MoveBackStage, for example, turns an attacker instantly using Camp.Enemy's forward direction and sets no angle, so it keeps passing the same point. Rotating around the vertical axis keeps the target's height and its distance from the actor. If the target coincides with the actor, the vector is zero and no angle can give it a direction; that case stays as undefined as it is now. The actor's position is read when the action runs, so an actor that moves during a slow turn could end up slightly off the requested angle.

The header comment describes the point going directly to the scene system, so it needs to mention the offset. The field's comment should state the unit and the sign, because Unity's positive yaw is clockwise seen from above and that is easy to get backwards. A test should pin down the point passed for offsets of 0, 90, -90 and 180, with the actor away from the origin so that a rotation around the wrong centre shows up. It should also use a target at a different height from the actor and check that the height survives.

@@ -1,8 +1,9 @@
 /*
  * Turns an actor to face a target point chosen by mode: the average of configured camp spots, the
  * average position of other actors, a step along a camp's forward direction, or the camera
- * position on the ground plane. The point goes to the scene system's look-direction change, and
- * the action ends when that change calls back.
+ * position on the ground plane. An optional yaw offset first swings that point around the actor.
+ * The point then goes to the scene system's look-direction change, and the action ends when that
+ * change calls back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         /// Read only in UseCampForward mode.
         /// </summary>
         public Camp campThatUsedItsForward;
+
+        /// <summary>
+        /// Degrees to turn away from the direction chosen by changeActorDirMode; applies in every
+        /// mode. Positive values turn clockwise seen from above, 180 turns the actor's back to the
+        /// target, and 0 faces the target directly.
+        /// </summary>
+        public float yawOffset = 0.0f;
 
         public ChangeActorLookDirAction()
         {
@@ -104,7 +112,23 @@
                 // Any other mode falls back to the world origin.
                 default: targetPos = Vector3.zero; break;
             }
+            if (yawOffset != 0.0f)
+            {
+                targetPos = ApplyYawOffset(battleSceneSys.GetActorPos(actorId), targetPos);
+            }
             battleSceneSys.ChangeLookDirection(actorId, targetPos, isInstant, false, 0.0f, onChangeActorLookDirFinish);
+        }
+
+        /// <summary>
+        /// Rotates the target around the actor's vertical axis by yawOffset. The target keeps its
+        /// height and its distance from the actor.
+        /// </summary>
+        /// <param name="selfPos"></param>
+        /// <param name="targetPos"></param>
+        private Vector3 ApplyYawOffset(Vector3 selfPos, Vector3 targetPos)
+        {
+            Quaternion yawRotation = Quaternion.AngleAxis(yawOffset, Vector3.up);
+            return selfPos + yawRotation * (targetPos - selfPos);
         }
     }
 }
